BigNumberPercent always returns 0. It reads the base-10 logarithms of both arguments and then throws them away, so any progress bar or label that uses it shows nothing. It should return what percentage a is of b: 50 of 200 gives 25, and 3e20 of 6e19 gives 500. It has to work for values far beyond the range of int or double, because that is why BigNumber is used. It should keep returning 0 when a is zero, and also when b is zero or has no whole part. Results too large for a float should be capped, not turned into infinity.

At the moment BigNumberPercent returns 0 at once when `a == 0`. Otherwise it parses `a.Log10().ToIntString()` and `b.Log10().ToIntString()` into `i1` and `i2`, does nothing with them, and returns 0. Every call gets 0 whatever the inputs are. The method is a stub that was never finished, and the logarithm approach it started on explains why.

Following that approach to the end would be a mistake. `ToIntString()` on a logarithm keeps only its integer part. For 50 that is 1 and for 200 it is 2. Their difference can only express the ratio as a whole power of ten, so 50 of 200 would come out as 10 percent instead of 25. Without the fractional part of the logarithm the result can be off by nearly a factor of ten. The only BigNumber operations this file already uses are the comparison with an int, `Log10()` and `ToIntString()`, and I don't want to lean on other parts of that library's API.

What I can use is the decimal string of the number. The existing code already calls `ToIntString()` on the value `Log10()` returns, which is probably a BigNumber too. It then feeds that string to `int.Parse`, so the string is plain integer text with at most a leading minus sign. If I call `ToIntString()` on `a` and `b` directly, I get all their digits. The number of digits carries the magnitude exactly, and the leading digits carry the precision.

So I am adding a private helper that turns such a string into a mantissa and an exponent. It notes and skips a leading '-', skips leading zeros, and takes up to a fixed number of leading digits as a double. The exponent is the number of digits it dropped, so the value is about mantissa times 10 to the exponent. Fifteen digits fit in a double without rounding, so I am putting that count in a private constant next to `s_random`, not burying a bare 15 in the code. The digits are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accept only digits and ignore the player's locale. That needs `System.Globalization`, so the using list grows by one line. If the string is empty, holds only zeros, or has anything but digits in the leading part it parses, the helper reports failure rather than guessing.

The percentage is then the ratio of the two mantissas, times ten raised to the difference of the exponents, times 100. Only the difference of the exponents reaches `Math.Pow`, never either number on its own. So two huge numbers of similar size divide cleanly even though neither would fit in a double.

Take a = 50 and b = 200. Today the method returns 0. With the new lines, "50" gives mantissa 50 and exponent 0, "200" gives mantissa 200 and exponent 0, and the result is 50 / 200 × 10^0 × 100 = 25.

Now take a = 3 followed by twenty zeros and b = 6 followed by nineteen zeros. The 21-digit string becomes mantissa 3e14 with exponent 6, and the 20-digit string becomes mantissa 6e14 with exponent 5. That gives 0.5 × 10^1 × 100 = 500, which is right, since a is five times b. The current code returns 0 for this pair as well.

Now the edge cases. The `a == 0` early return stays as it is. I am adding the same check for `b`, because a zero denominator has no meaningful percentage, and 0 matches what the method has always returned. If a or b is nonzero but below one, its integer string is "0" and the helper fails. The method then returns 0 and never divides by a zero mantissa. That limit follows from working with the integer string, and I am stating it in the comment above the method so nobody expects fractional precision. Negative inputs keep their sign through the mantissa, so -50 of 200 gives -25.

Overflow needs care. When the exponent difference is in the thousands, `Math.Pow` returns positive infinity, or 0 when the difference is very negative. A mantissa is never zero once the helper succeeds, so the product is never NaN. The result is either a finite double, zero, or a signed infinity. Before the final cast to float I clamp to plus or minus `float.MaxValue`. A caller that puts the number into a fill amount or a label then gets a large finite value, not infinity. Values below float's smallest magnitude collapse to 0 when cast, which is fine for a percentage.

I am not clamping the result to 0–100. Callers may reasonably want to know that a has passed b, as in the 500 example, and a fill bar can clamp for itself. The method's name and float return type stay the same, so anything that compiles against it today still compiles. The only thing a caller will notice is that the result is no longer always 0, and that is the point of the change. No code elsewhere in the program appears to call the method yet, so nothing can depend on the old constant 0.

The file's opening comment lists geometry, random and color helpers. I am adding big-number helpers to that list so the description stays true. The two `Log10()` calls go away because their results were never used.

A test should pin down the cases above: 50 of 200 gives 25, and the 3e20 over 6e19 pair gives 500, which proves numbers beyond 64-bit range work. A zero `a`, a zero `b`, and a `b` below one should all give 0. A negative `a` should give a negative percentage. A ratio of a thousand-digit number over 1 should give `float.MaxValue`, not infinity. A pair whose leading digits are longer than the mantissa limit should still match the exact ratio within float precision, which checks that dropped digits are counted in the exponent.

@@ -1,9 +1,10 @@
 /*
- * Static geometry, random and color helpers; the two random methods share one lazily created
- * System.Random.
+ * Static geometry, random, color and big-number helpers; the two random methods share one lazily
+ * created System.Random.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BigNumbers;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class Utils 
 {
     private static System.Random s_random;
+    // Leading decimal digits of a BigNumber kept when turning it into a double mantissa; a double
+    // holds 15 digits exactly.
+    private const int MantissaDigits = 15;
     public Utils()
     {
     }
@@ -94,13 +98,66 @@
         return c <= radius * radius;
     }
 
+    // Returns what percentage a is of b, e.g. 50 of 200 gives 25. Only the whole parts count, so a
+    // zero b, or a b below one, gives 0. Results beyond float range are capped at ±float.MaxValue.
     public static float BigNumberPercent(BigNumber a, BigNumber b) {
         if (a == 0)
         {
             return 0;
         }
-        int i1 = int.Parse(a.Log10().ToIntString());
-        int i2 = int.Parse(b.Log10().ToIntString());
-        return 0;
+        if (b == 0)
+        {
+            return 0;
+        }
+        double mantissaA, mantissaB;
+        int exponentA, exponentB;
+        if (!TryGetScientific(a.ToIntString(), out mantissaA, out exponentA) ||
+            !TryGetScientific(b.ToIntString(), out mantissaB, out exponentB))
+        {
+            return 0;
+        }
+        // Only the difference of the exponents reaches Math.Pow, so numbers far beyond double range
+        // still divide cleanly when they are of similar size.
+        double percent = mantissaA / mantissaB * Math.Pow(10, exponentA - exponentB) * 100.0;
+        if (percent > float.MaxValue)
+        {
+            return float.MaxValue;
+        }
+        if (percent < -float.MaxValue)
+        {
+            return -float.MaxValue;
+        }
+        return (float)percent;
+    }
+
+    // Splits an integer string such as "-123456" into mantissa * 10^exponent, keeping at most
+    // MantissaDigits leading digits in the mantissa. Fails for empty, all-zero or non-digit text.
+    private static bool TryGetScientific(string digits, out double mantissa, out int exponent)
+    {
+        mantissa = 0;
+        exponent = 0;
+        if (string.IsNullOrEmpty(digits))
+        {
+            return false;
+        }
+        bool negative = digits[0] == '-';
+        int start = negative ? 1 : 0;
+        while (start < digits.Length && digits[start] == '0')
+        {
+            start++;
+        }
+        if (start >= digits.Length)
+        {
+            return false;
+        }
+        int length = Math.Min(digits.Length - start, MantissaDigits);
+        double leading;
+        if (!double.TryParse(digits.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out leading))
+        {
+            return false;
+        }
+        mantissa = negative ? -leading : leading;
+        exponent = digits.Length - start - length;
+        return true;
     }
 }
